When civilian cars stop appearing, the spawn manager gives no hint why: an overdue spawn that fails is dropped silently, whether the spawn point was rejected, the car pool is too small or no usable car was found. Make it possible to get a periodic console warning that counts the causes during a stall. It should be off by default, and spawning itself must not change.

Once `_currentDelay` exceeds `nextCarSpawnDelay`, each pass takes a random spawn point and puts it through four validations joined by `&&`, then checks `_buffer.Count >= count`, then makes up to ten random picks from `_buffer`. Any of these can fail, and all of them fail the same way: nothing happens and the next frame tries again. Someone tuning ranges or layer masks sees an empty road and cannot tell a blocked spawn point from a pool that is too small.

The pool case shows it best. With `count` at 8 and five entries in `_buffer`, the present comparison 5 >= 8 is false, so no pass can ever spawn a car, however good the spawn point, and the console stays empty. With the new lines and a log interval of 10, passes that clear the validations are tallied as "buffer smaller than count", and the warning also prints both numbers. At a steady 0.25 second frame, forty consecutive misses add up to 10 seconds; if thirty fail on direction and ten reach the pool check, the warning lists those two causes with 30 and 10.

Logging every failure directly would write a line per frame, and since the spawn point is random, reporting only the latest cause would mislead. I therefore tally causes and report them once per interval of missed time. A successful pick clears both the tally and the timer, so ordinary short waits between spawns stay quiet and only an unbroken stall produces output. The interval is an inspector field where zero or less means off, and zero is the default, so a scene that does not set it logs nothing. I pass `this` as the log context so that clicking the warning leads to the right object.

The validations have to keep their order and their short-circuiting. The direction check probably draws a random number, so evaluating everything just to collect more causes could alter which cars appear. An else-if chain calls the same checks in the same sequence and stops at the first failure, which is also the cause I want to record. The pool check and the ten picks stay as they are; I assume a miss there until a car is shown, and clear it just before the `break`. The on-screen label also mentions a missing camera, because that check probably fails in both situations.

A test should pin down that nothing is logged at an interval of zero, that a `count` larger than the pool yields a warning naming that cause once the interval has passed, and that a successful spawn restarts the tally. It is also worth confirming that each validation is still skipped after an earlier one fails. `AICivilian` adjusts `showCount` on this manager, and the warning only reads that property, so its bookkeeping is not disturbed.

@@ -19,6 +19,12 @@
 	public LayerMask inTheWayLayerMask = 1;//  0:Default
 
 	public int spawnToThePlayerDirectionInterval = 2;
+
+	// While no car can be spawned, log the reasons every this many seconds (0: off)
+	public float spawnMissLogInterval = 0.0f;
+
+	protected float _spawnMissTime;
+	protected Dictionary<string, int> _spawnMisses = new Dictionary<string, int>();
 	
 	public int showCount {
 		get {
@@ -108,16 +114,21 @@
 
 				if (_currentDelay > nextCarSpawnDelay)
 				{
+					string miss = null;
 					SpawnPointManager.SpawnPoint spawnPoint = SpawnPointManager.Singleton.getRandom(string.Empty);
 
-					// If the order is correct pass the validations
-					if (isWayPointDirectionFrontOfThePlayer(spawnPoint) && 
-					    isCloseToThePlayer(spawnPoint.position) && 
-					    isOutsideTheScreen(spawnPoint.position) && 
-					    ! isThereAnythingInTheWay(spawnPoint.position) )
+					// Keep the order of the validations, the first one to fail is the reason of the miss
+					if (!isWayPointDirectionFrontOfThePlayer(spawnPoint)) miss = "direction";
+					else if (!isCloseToThePlayer(spawnPoint.position)) miss = "too far from the player";
+					else if (!isOutsideTheScreen(spawnPoint.position)) miss = "on screen or no camera";
+					else if (isThereAnythingInTheWay(spawnPoint.position)) miss = "blocked";
+
+					if (miss == null)
 					{
+						miss = "buffer smaller than count";
 						if (_buffer.Count >= count)
 						{
+							miss = "no hidden car picked";
 							for (int i = 0; i < 10; ++i)
 							{
 								// will try can get it from 10 turns than give up and wait for next frame
@@ -131,11 +142,36 @@
 									
 									// Reset the spawnDelay
 									_currentDelay = 0;
+									miss = null;
 									break;
 								}
 							}
 						}
 					}
+
+					if (miss == null || spawnMissLogInterval <= 0)
+					{
+						_spawnMissTime = 0;
+						_spawnMisses.Clear();
+					}
+					else
+					{
+						int seen;
+						_spawnMisses.TryGetValue(miss, out seen);
+						_spawnMisses[miss] = seen + 1;
+						_spawnMissTime += Time.deltaTime;
+
+						if (_spawnMissTime >= spawnMissLogInterval)
+						{
+							string reasons = "";
+							foreach (KeyValuePair<string, int> pair in _spawnMisses)
+								reasons += " [" + pair.Key + ": " + pair.Value + "]";
+
+							Debug.LogWarning("Civilian spawn overdue by " + (_currentDelay - nextCarSpawnDelay) + "s, shown " + showCount + ", count " + count + ", buffer " + _buffer.Count + ", misses:" + reasons, this);
+							_spawnMissTime = 0;
+							_spawnMisses.Clear();
+						}
+					}
 				}
 			}
 		}
